Pressing skip today reaches every registered object at once. When something that needs its own answer, such as a confirmation panel, opens over a running sequence, one press dismisses the panel and also skips the sequence under it.

An object should be able to ask, when it registers, to take the skip alone. While such objects are registered, a press goes only to the most recent of them; once they are gone, the rest can be skipped as before. A destroyed object must not go on swallowing presses. Existing registrations, the skippable count and the button's visibility must behave as they do now.

TriggerSkip is documented as an attempt to skip everything in the manager that can be skipped, and it starts from a copy of the whole m_skippable set. That set records only who is registered. It has no order and no notion that one object sits in front of another, so a panel opened over a sequence has no way to say that the press is meant for it. The object cannot solve this on its own either, because it would have to unregister objects it does not own and put them back afterwards.

The natural moment to express the wish is registration, so I give AddSkippable an optional exclusive argument that defaults to false. ActionProcessor calls AddSkippable(this) with a single argument, and that call still compiles and still means an ordinary registration. The alternative of always skipping only the newest object would need no argument, but it would change what a press does for everybody: several ordinary objects that are dismissed together today would suddenly need one press each. That is a different feature and not one I want to impose.

Exclusive objects can overlap, a panel opening a second panel for instance, so a single flag or a single reference is not enough. I keep a List called m_exclusive in registration order, and its last entry is the one in front. Exclusive objects also stay in m_skippable. That matters because SkippableCount returns m_skippable.Count, SkipButton decides whether it is shown from that count being above zero, and the hide check in RemoveSkippable looks at the same set. With the list as a pure overlay, none of those need to know about it.

Take a sequence registered normally and then a panel registered on top of it. At present the count is 2 and one press goes to both. With the panel registered as exclusive, the count is still 2, but the press calls Skip on the panel and returns before the set is copied. If the panel then calls RemoveSkippable, the count is 1, the list is empty, and the next press falls through to the ordinary path and reaches the sequence. If only ordinary objects are registered, the list is empty from the start, its loop body never runs, and TriggerSkip continues exactly as it does now.

Registering twice needs a defined meaning. The set ignores a second add, but a List would happily hold the same object twice, and one removal would then leave a stale entry that keeps blocking everyone else. So AddSkippable always removes the object from m_exclusive first and adds it back only when exclusive is true. The latest call therefore decides the mode, and registering as exclusive again brings the object to the front. RemoveSkippable has to clear both collections, otherwise an object that left properly would still receive presses.

The riskiest case is an exclusive object that is destroyed without unregistering. If it stayed at the end of the list and simply absorbed the press, nothing could be skipped any more. I walk the list from the end, test each entry with a cast to MonoBehaviour, which Unity treats as false once the object is destroyed, and drop entries that fail before trying the next older one. An implementation that is not a MonoBehaviour fails the same cast, so it cannot hold the skip either. Such an entry leaves only m_exclusive; it remains in m_skippable, so the count and the button are unaffected. Skip may well call RemoveSkippable and shrink the list while I am in the loop, but I return straight after the call, so the index is never used again.

Tests should pin down that an exclusive object alone receives the press while ordinary ones are registered, including an ordinary one added after it, and that two exclusive objects are served newest first. They should also cover a destroyed exclusive object letting the press through, a second plain registration giving up exclusivity, and SkippableCount being the same whichever way an object registers. The class summary and the summary on TriggerSkip both describe every object being told, so I bring them in line with the new rule.

@@ -7,6 +7,9 @@
 /// as skippable by calling AddSkippable(this). It will receive a call to its Skip method at any point
 /// during HandleSkip() processing, so Skip() must gracefully hook into a shutdown process or simply begin
 /// a new process. If it needs to stop Skip() from being called, it should call RemoveSkippable(this).
+/// 
+/// An object that must be dismissed before anything beneath it can register with
+/// AddSkippable(this, true). While such objects are registered, only the most recent one receives Skip().
 /// </summary>
 public static class SkipManager {
 	/// <summary>
@@ -14,6 +17,12 @@
 	/// balanced.
 	/// </summary>
 	private static HashSet<ISkippable> m_skippable = new HashSet<ISkippable>();
+	
+	/// <summary>
+	/// The exclusive objects in order of registration, so the last one is in front. Each of them
+	/// is in m_skippable as well, which alone decides the count and the button.
+	/// </summary>
+	private static List<ISkippable> m_exclusive = new List<ISkippable>();
 	
 	public static int SkippableCount {
 		get {return m_skippable.Count;}
@@ -23,8 +32,17 @@
     /// Notify SkipManager that an object is available to be skipped.
     /// </summary>
     /// <param name="obj">An object implementing ISkippable. It may call RemoveSkippable upon receiving Skip().</param>
-	public static void AddSkippable(ISkippable obj) {
+    /// <param name="exclusive">If true, the object takes the skip alone until it is removed or a newer
+    /// exclusive object is added. If an object is added again, the latest call decides.</param>
+	public static void AddSkippable(ISkippable obj, bool exclusive = false) {
 		m_skippable.Add(obj);
+		
+		// Removing first keeps the list free of duplicates and lets a repeated add move the
+		// object to the front.
+		m_exclusive.Remove(obj);
+		if (exclusive) {
+			m_exclusive.Add(obj);
+		}
 		
 		// The button is shown only on the change from zero to one entry and hidden on the change
 		// back to zero.
@@ -39,6 +57,7 @@
     /// <param name="obj">An object implementing ISkippable.</param>
 	public static void RemoveSkippable(ISkippable obj) {
 		m_skippable.Remove(obj);
+		m_exclusive.Remove(obj);
 		
 		if (m_skippable.Count == 0) {
 			SkipButton.Hide();
@@ -46,9 +65,23 @@
 	}
 
     /// <summary>
-    /// Attempt to skip everything in the SkipManager that can be skipped.
+    /// Attempt to skip the most recent exclusive object or, if there is none, everything in the
+    /// SkipManager that can be skipped.
     /// </summary>
 	public static void TriggerSkip() {
+		for (int i = m_exclusive.Count - 1; i >= 0; i--) {
+			var frontTarget = m_exclusive[i];
+			
+			if (frontTarget as MonoBehaviour) {
+				frontTarget.Skip();
+				return;
+			}
+			
+			// A destroyed object must not keep the skip from the others. It stays in
+			// m_skippable, so the count does not change here.
+			m_exclusive.RemoveAt(i);
+		}
+		
 		// Iterates over a copy because Skip may call RemoveSkippable, which changes the set during
 		// the loop.
 		var set = new HashSet<ISkippable>(m_skippable);
